The "Copy column data" entry decides whether a group reflection item can be copied when the menu asks if the entry is enabled, but a click goes straight to the copy without asking again. If the item has stopped being copyable in the meantime, the copier is told to do something it would now refuse, and the user gets no explanation from the command. The click should respect the copier's current answer. When that answer is no, nothing should be copied, and a short message should say so. Copying an item that is still copyable must work as before.

The command has two halves that do not talk to each other. CanExecuteInner gets a structure copier from _extractor and returns its CanCopyGroupReflection answer, which decides whether the entry is enabled. ExecuteInner gets a copier through a second lookup and calls CopyGroupReflection at once. The comment there even says that CanCopyGroupReflection is not consulted again. So the click relies on an answer that was given earlier, possibly by a different copier.

That matters because a context menu can stay open for as long as the user likes. The table view behind it can probably change in that time, for example through a refresh. What CopyGroupReflection does with an item that its own check would reject is not something this command can know. It may throw, copy something incomplete or do nothing. In each of those cases the command itself says nothing to the user, who may then paste older data without noticing.

The fix belongs in ExecuteInner. I look up the copier once, keep it in a local, ask it CanCopyGroupReflection, and call CopyGroupReflection on that same object only if the answer is true. Using one object for both calls is important: with two lookups, one copier could approve the item and another could copy it. I do not want to keep the copier from CanExecuteInner in a field instead. The summary on _extractor says that the copier is deliberately looked up for each call and not cached, and a stored copier would bring back the outdated answer that I am trying to avoid.

Take an item for which the copier answers true when the menu opens and false when the user clicks. Under the present lines, CopyGroupReflection is called regardless of the false, because nobody asks for it. Under the new lines, CanCopyGroupReflection returns false, CopyGroupReflection is not called, and a message box says "This item can no longer be copied, so no column data was copied." If the answer is true both times, CopyGroupReflection is called once with the same item, as today, and no box appears. The only difference on that path is one more CanCopyGroupReflection call.

Simply returning on a false answer would be smaller, but then the click would appear to do nothing, and that is just as puzzling for the user. ExecuteInner already receives a parent window that it does not use, so a message box owned by that window is the natural way to report the refusal. The caption is Strings.CopyColumnData, which ties the box to the copy action. The message itself is a constant in English. The rest of the command uses a localized name, so this text should move to the string resources when they are next extended. I accept that for now because the change stays within this one class.

The parent needs some care. Today a null parent does no harm in ExecuteInner, because the method never touches it. The WPF overload of MessageBox.Show that takes an owner throws when the owner is null, so the helper uses the overload without an owner in that case. The null guard on item stays first, so a null item still fails before any lookup. Exceptions from the lookup or from the copy itself still propagate, since I add no catch.

Two comments need to follow the behaviour. The one in ExecuteInner becomes false and has to be replaced, and the file header should mention that the decision is taken again on the click. I also add a remark in CanExecuteInner that its answer only holds for the moment it is given. It is still to be checked whether the base class TableViewContextMenuCommandExecutor repeats the check before it calls ExecuteInner. If it does, the new check is redundant but harmless.

A test should use a fake extractor and a fake copier. With a copier that answers true, it should see exactly one lookup during execution and one CopyGroupReflection call for the given item. With a copier that answers true first and false afterwards, CopyGroupReflection must never be called. That second case opens a modal box, so it needs a UI test or a manual check, including one run with a null parent.

@@ -1,7 +1,9 @@
 /*
  * Defines the Copy column data entry for group reflection items. The descriptor gives a fixed Id,
  * a localized name, the copy icon and root placement. The executor asks the extractor for a
- * structure copier for the item and lets that copier both decide and perform the copy.
+ * structure copier for the item and lets that copier both decide and perform the copy. The
+ * decision is taken for the menu entry and once more when the entry is clicked. If the copier
+ * refuses by then, nothing is copied and the user is told so.
  */
 using System.Drawing;
 using System.Windows;
@@ -42,6 +44,12 @@
     [ContextMenuCommand(typeof(TableViewCopyColumnsDataContextMenuCommandDescriptor), typeof(IProjectLifetimeTag))]
     internal sealed class TableViewCopyColumnsDataContextMenuCommandExecutor : TableViewContextMenuCommandExecutor<TableViewGroupReflectionTreeItem> {
         /// <summary>
+        /// This is shown when the item was copyable while the menu was open, but no longer is
+        /// when the entry is clicked.
+        /// </summary>
+        private const string NothingCopiedMessage = "This item can no longer be copied, so no column data was copied.";
+
+        /// <summary>
         /// This is the source of the copier, which is looked up anew for each call rather than
         /// cached.
         /// </summary>
@@ -55,15 +63,36 @@
         protected override bool CanExecuteInner(TreeItems.TableViewGroupReflectionTreeItem item) {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
             // Enabled exactly when the copier found for this item reports that the group
-            // reflection can be copied.
+            // reflection can be copied. The answer holds only for this moment, so ExecuteInner
+            // asks again.
             return _extractor.GetTableViewStructureCopier(item).CanCopyGroupReflection(item);
         }
 
         protected override void ExecuteInner(TableViewGroupReflectionTreeItem item, Window parent) {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-            // A second lookup is made here, and CanCopyGroupReflection is not consulted again
-            // before copying.
-            _extractor.GetTableViewStructureCopier(item).CopyGroupReflection(item);
+            // The item may have changed since CanExecuteInner ran, so a second lookup is made here
+            // and the copier found is asked again. The same copier then performs the copy.
+            var copier = _extractor.GetTableViewStructureCopier(item);
+            if (!copier.CanCopyGroupReflection(item)) {
+                ShowNothingCopied(parent);
+                return;
+            }
+
+            copier.CopyGroupReflection(item);
+        }
+
+        /// <summary>
+        /// Tells the user that the click copied nothing. The message is owned by the parent window
+        /// if there is one.
+        /// </summary>
+        private static void ShowNothingCopied(Window? parent) {
+            var caption = Visualization.Resources.Strings.CopyColumnData;
+            if (parent == null) {
+                MessageBox.Show(NothingCopiedMessage, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBox.Show(parent, NothingCopiedMessage, caption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
